The attribute keys that CreateBasePropertiesUtils puts into its property dictionaries are written out as loose string literals, and several are repeated from one dictionary to the next. The class summary promises that the keys are defined firmly in one place, yet a typo in one copy would compile and quietly produce a different key. The near-identical "CountryCode" and "Country Code" also sit there with no hint that they differ. Each key's text should be spelled once, with that difference made plain. Every dictionary must keep exactly the keys, values and order it has today.

The class summary says, in German, that the purpose here is to define in one fixed place which attributes a geometry can carry. The code only half keeps that promise. The dictionaries are all built in this class, but each initializer spells its keys as raw string literals. "Name" and "DataType" are written in two initializers, and "DataProvider" is written in two as well. So the class is the one place, but within it the same key has more than one definition.

The weakness is that nothing ties those copies together. If someone retypes "DataType" as "Datatype" in one initializer, the compiler has no objection, the dictionary is built without an error, and the entry simply lands under a key that nobody looks up. String keys are unavoidable in a Dictionary<string, object>, but repeating their text is not. A misspelled identifier fails to compile, while a misspelled literal does not.

The country entries show the other side of the problem. One dictionary uses "CountryCode" and another uses "Country Code", with a space. Reading the literals, I cannot tell whether this is intended or a slip, and a well-meaning tidy-up could easily align them. Whatever consumes these dictionaries, or data already saved from them, probably depends on the spelling as it stands, so I do not want to unify them. I do want the difference to be visible, which means two distinct names and a short comment saying they are separate keys.

The plain solution is a group of private string constants at the top of the class, with the initializers referring to them. I give each a Key suffix, because a bare DataType would share its name with the type the code already uses, and NameKey reads better beside the name argument than a second Name would. They stay private: nothing needs a wider surface for this purpose, and making them public would be a commitment to outside code that nobody has asked for. If a reader elsewhere wants to share them later, widening the access is a small step.

I considered nameof, which would avoid literals without any new members. It fits badly here. nameof(contentType) yields the camel-case text "contentType", not "ContentType", and no identifier can yield "Country Code" at all. It would also tie the key texts to names that a routine rename could alter. I also considered switching to the indexer form of the initializer. That would change how a duplicate key behaves, from an exception to a silent overwrite, and it would leave the literals where they are. The existing brace form stays.

Two examples make the equivalence concrete. With contentType "Parcel" and name "North field", the first dictionary today holds "Parcel" under "ContentType" and "North field" under "Name". With the constants it holds the same, since ContentTypeKey is "ContentType" and NameKey is "Name". For a source whose Name is "Survey" and a country whose ToString gives "Germany", the small dictionary today holds "DataProvider" with "Survey" and "Country Code" with "Germany". Afterwards it holds the same two entries, and a lookup of "CountryCode" in it still finds nothing.

The values need no attention. One dictionary stores source itself under the provider key and the other stores source.Name, and both expressions stay as they are, although they now share DataProviderKey. That sharing is correct, because the key text really is identical and only the stored value differs. The entries also keep their sequence, so anything that happens to enumerate them should see no difference. The doc comment that lists ContentType, ContentId, Name, DataType and UtmPosition remains accurate, since it names key texts and those do not move.

A test worth having would compare the key set of each dictionary with literal strings written in the test itself, not with anything taken from the class, so that a changed constant fails. The most valuable case is the country key: it should assert that "Country Code" is present and "CountryCode" absent in the small dictionary, and the reverse in the one that also carries "Geometry" and "ReferenceContentId".

@@ -20,6 +20,22 @@
     /// </summary>
     public class CreateBasePropertiesUtils
     {
+        // Keys of the property dictionaries built below. Each text goes into the dictionaries
+        // exactly as written here, so changing one changes the key that readers have to look up.
+        private const string ContentTypeKey = "ContentType";
+        private const string ContentIdKey = "ContentId";
+        private const string NameKey = "Name";
+        private const string DataTypeKey = "DataType";
+        private const string UtmPositionKey = "UtmPosition";
+        private const string DataProviderKey = "DataProvider";
+        private const string CountryCodeKey = "CountryCode";
+        private const string GeometryKey = "Geometry";
+        private const string ReferenceContentIdKey = "ReferenceContentId";
+
+        // The filter data spells its country key with a space, unlike CountryCodeKey. The two are
+        // separate keys and must not be merged.
+        private const string FilterCountryCodeKey = "Country Code";
+
         /// <summary>
         /// Uses the keys ContentType, ContentId, Name, DataType and UtmPosition. The id stays a
         /// Guid and utmPosition stays a UtmCoordinate object, so whatever serializes the dictionary
@@ -29,11 +45,11 @@
         {
             return new Dictionary<string, object>
             {
-                { "ContentType", contentType },
-                { "ContentId", id },
-                { "Name", name },
-                { "DataType", dataType.ToString() },
-                { "UtmPosition", utmPosition }
+                { ContentTypeKey, contentType },
+                { ContentIdKey, id },
+                { NameKey, name },
+                { DataTypeKey, dataType.ToString() },
+                { UtmPositionKey, utmPosition }
             };
         }
 
@@ -41,12 +57,12 @@
         {
             return new Dictionary<string, object>
             {
-                { "Name", name },
-                { "DataType", dataType.ToString() },
-                { "DataProvider", source },
-                { "CountryCode", countryCode.ToString() },
-                { "Geometry", geometry },
-                { "ReferenceContentId", refContentId }
+                { NameKey, name },
+                { DataTypeKey, dataType.ToString() },
+                { DataProviderKey, source },
+                { CountryCodeKey, countryCode.ToString() },
+                { GeometryKey, geometry },
+                { ReferenceContentIdKey, refContentId }
 
             };
         }
@@ -59,8 +75,8 @@
         {
             var props = new Dictionary<string, object>
             {
-                { "DataProvider", source.Name },
-                { "Country Code", countryCode.ToString() },
+                { DataProviderKey, source.Name },
+                { FilterCountryCodeKey, countryCode.ToString() },
 
             };
 
